The config can turn a region index into coordinates and a world rect, but nothing answers the reverse: which region holds a given world position. Code that places food, bonuses or players has to repeat the division and edge handling itself. The config should answer it directly and stay within the grid.

The region helpers all start from cell coordinates or an index. RegionIndex multiplies regionX by RegionMaxY and adds regionY. RegionXY reverses that with division and remainder, and RegionRect scales the result by RegionSize. The common question in a region-based room is the other way round: given a world position, which cell is it in? Nothing answers it. Any caller has to divide by RegionSize, floor the result and keep it inside the grid on its own, and each copy can treat the edges differently.

I want one public entry point that takes a Vector2 world position and returns the cell index through the existing RegionIndex, so the column-by-column numbering stays in one place. The conversion of a single coordinate goes into a small private helper next to RegionRect, so x and y are handled the same way. I clamp instead of returning -1 for positions outside the room. A position exactly on the far wall, x = RoomSize, divides to RegionMaxY and would otherwise name a cell that does not exist. Slightly negative positions from jitter at the near wall should also count as the first cell rather than fail.

Edge cases: Mathf.FloorToInt rounds negative values down, so -5 with RegionSize 100 gives -1, which clamps to 0. Before room property 99 arrives, RegionSize is 0 and the division would be meaningless, so the helper returns 0 in that case. Nothing else in the class has to change. The existing properties keep their behaviour, and the callers that read CeilSize are unaffected.

Examples with RegionSize 100 and RoomSize 1000, so RegionMaxY is 10. Position (350, 420) gives cells 3 and 4 and index 3×10+4 = 34, which matches what RegionRect(34) returns as a 100×100 rect at (300,400). Position (1000, -5) gives 10 and -1, clamped to 9 and 0, so index 90. A test should pin down both cases, a position on an interior boundary such as (300, 400) landing in cell 34, and the 0 result when RegionSize is still 0.

@@ -97,6 +97,15 @@
         }
 
         /// <summary>
+        /// Finds the cell that contains a world position, so (350,420) with RegionSize 100 and
+        /// RegionMaxY 10 gives index 34. Positions outside the room fall into the nearest edge cell.
+        /// </summary>
+        public int RegionIndexAt(Vector2 position)
+        {
+            return RegionIndex(RegionCoordinate(position.x), RegionCoordinate(position.y));
+        }
+
+        /// <summary>
         /// Reverses RegionIndex with integer division and remainder, so index 34 with RegionMaxY 10
         /// gives (3,4).
         /// </summary>
@@ -117,6 +126,18 @@
                 height = RegionSize,
                 width = RegionSize
             };
+        }
+
+        /// <summary>
+        /// Converts one world coordinate into a cell coordinate clamped to 0..RegionMaxY-1.
+        /// Returns 0 while RegionSize is not yet known.
+        /// </summary>
+        int RegionCoordinate(float value)
+        {
+            if (RegionSize <= 0f)
+                return 0;
+            var cell = Mathf.FloorToInt(value / RegionSize);
+            return Mathf.Clamp(cell, 0, Mathf.Max(RegionMaxY - 1, 0));
         }
 
         /// <summary>
